The save-and-lock methods decide between updating and inserting from whatever status the previous call left behind. Straight after an open, a delete or a list for one ID, that success is taken as "record found", so the save updates nothing or the wrong record; after a failed update, a retry inserts.

A save should update only when this instance really stands on a record, including after a bookmark jump with no bookmark set, and insert otherwise. The requested lock should also be taken after an update, with the usual RecordLockedException if another session holds it. Retrying after a failed lock must not insert the record twice.

Save picks its write with one test: if _btrStatus is Success it calls UpdateRecord(-1), otherwise it calls InsertRecord. The comment above that test says the caller should do an Exists, a Get or a lock first. The trouble is that _btrStatus holds the result of whichever operation ran last, and success of an operation is not the same fact as standing on a record.

Opening the file is the plainest case. OpenFile stores the open result in _btrStatus, so a fresh instance carries Success without having read anything. A save at that moment goes to the update branch with no current record, and the new message is never inserted. Nothing about the data is wrong; the branch is simply chosen from a status that belongs to the open.

Delete has the same shape. It stores the result of DeleteLast in _btrStatus and returns true on Success. The record that was current is now gone, yet the next save reads Success and tries to update it. What the caller wants there is an insert, for instance when a message is removed and then written again with new content.

GetList is the case I worry about most. Its loop runs while the status is Success and itemMatchesCriteria is true, so it can end because the second half turns false while the last read has succeeded. Take a list for ID "AB" in a file where "AC" and "AD" follow. The scan has to read past "AB" to learn that it is finished, so the file ends up on one of the later records with Success still in _btrStatus. A save of an "AB" object then updates that later record with "AB" data. With the new lines the same sequence inserts, because a list never counts as having found the caller's record.

The opposite mistake follows a failed update. Say a Get succeeds and UpdateRecord(-1) then returns some failure, because another session has changed or holds the record. If the caller tries the save again, _btrStatus is no longer Success, so the present code runs InsertRecord for a record that already exists. Depending on how the key is defined, that is either refused with a misleading status or stores a second copy. The record is still the one we stand on, so the second attempt should be an update too.

So I keep the position as its own fact, in a private _recordIsCurrent. Keyed reads, step reads, a bookmark jump, a lock and an insert set it from their own result through a small MarkPosition helper. Open, a successful delete and GetList set it to false. A failed update does not touch it, which is exactly what makes the retry come out right.

The obvious alternative is to have Save look the record up by key and decide from that. I decide against it for two reasons. A lookup moves the position, so if several records can share an ID, a caller that has walked to the second one would have the first one overwritten. It would also re-read the record just before writing, which probably defeats any check the database makes that the record is unchanged since the caller read it. Remembering the position keeps the ordinary read, change, save sequence as it is.

In GetList the reset belongs before the loop and after the first read. By then the file has moved, whatever the read returned, and setting it there also covers any exception that leaves the loop. The status itself is not altered, so the loop condition sees the same values as before. The message code that walks every record with a key of -1, and the code that calls Get with key 0, should therefore get the results they get today.

GoToBookMark needs only a mark after GetDirect. That call sits inside the BookmarkIsSet test, so when no bookmark is set nothing is read and the position stays as it was. A save after such a jump then follows the earlier read rather than the failed jump, which is right because the file has not moved.

The second gap is in the same method. The switch on lockType sits inside the insert branch, under its own success check, so SaveAndLockSingle and SaveAndLockMulti take a lock only for a new record. After an update the caller gets Success back and believes it holds a lock that nobody asked for. Even a lock taken before the save may be gone, since a single-record lock is probably released by the update. Taking the lock after either kind of write makes both methods do what their names say.

To do that cleanly I let Save call the existing Update and Insert methods and then lock in one place. Both copy the record buffer back into the object on success, which is harmless here because the lock step does the same straight afterwards. LockMultiRecord and LockSingleRecord have identical bodies apart from the one file call, so I move the body into a private LockByKey that takes the lock code. The public methods keep their signatures, their exception text and their return values.

Locking after an update has a consequence callers will notice: RecordLockedException can now come out of a save whose data has already been written. The insert path behaves that way already, so this makes the two consistent. It does raise the question of a retry, because a failed lock marks the position as lost and the next save would insert the same record again. Save therefore sets _recordIsCurrent back to true in a finally block once the write has succeeded. If the failed lock really did disturb the file's position, the retried update fails with a status, which is much better than a silent second copy.

Two limits stay. If a caller reads record "AB" and then saves an object for "AC", the save still rewrites the current record, because the position says there is one; that is how a changed ID gets saved today and I leave it alone. The lock step also finds its record by key, as it already does after an insert, so with duplicate keys it may lock a different one. Whether key 0 allows duplicates still has to be checked.

Tests should pin the order of calls rather than single calls. Open then save inserts; delete then save inserts; a one-ID list followed by a save leaves the neighbouring records unchanged; a failed update followed by another save does not raise the record count. Get followed by SaveAndLockSingle should leave a lock that a second session runs into, and the same with SaveAndLockMulti. Finally, a save whose lock is refused should throw, and a repeat of it should still leave exactly one record.

@@ -13,6 +13,29 @@
     /// Class for accessing [MsgAuto] DAL client data.
     /// </summary>
     public class MsgAutoDALC : _BaseDALC {
+
+        #region Record Position
+
+        /// <summary>
+        /// True while the file is positioned on a record that this instance has read, locked or
+        /// inserted.
+        /// </summary>
+        /// <remarks>
+        /// _btrStatus cannot be used for this. It holds the result of the last operation of any
+        /// kind, so it is also Success after an open or a delete, and a failure after an update
+        /// that was refused although its record is still the current one.
+        /// </remarks>
+        private Boolean _recordIsCurrent = false;
+
+        /// <summary>
+        /// Records whether the operation that has just set _btrStatus left a current record.
+        /// Call it only after operations that position the file.
+        /// </summary>
+        private void MarkPosition() {
+            _recordIsCurrent = (_btrStatus == BtrStatus.Success);
+        }
+
+        #endregion Record Position
 
         #region Constructors
 
@@ -88,6 +111,9 @@
                                     ,LOWER_ALT_COL
                                     ,93
                                     ,-1);
+
+            // An opened file is not positioned on any record yet, however well the open went.
+            _recordIsCurrent = false;
             
             return _btrStatus;
         }
@@ -220,6 +246,11 @@
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
+
+            // The scan moves the file away from the caller's record and may stop on a record that
+            // is not part of the list, so nothing counts as current from here on. This is set
+            // before the loop so that it also holds when the loop throws.
+            _recordIsCurrent = false;
 
             while (_btrStatus == BtrStatus.Success && itemMatchesCriteria) {
                 // Each record is read into a new MsgAuto so that the search object in commonObject
@@ -284,6 +315,7 @@
                 // The bookmark's stored key is passed along, so the record is read back in the
                 // same key path that was current when the bookmark was set.
                 _btrStatus = _datFile.GetDirect(_datFile.Bookmark, _datFile.BookmarkKey);
+                MarkPosition();
                 if (_btrStatus == BtrStatus.Success) {
                     commonObject.tRecBuffer = _datFile.Record.ValueRaw;
                 } else {
@@ -408,6 +440,10 @@
                 commonObject.tClearRec();
             }
 
+            // Every operation handled here positions the file, so its result decides whether a
+            // following save updates or inserts.
+            MarkPosition();
+
             return _btrStatus;
         }
 
@@ -426,8 +462,11 @@
                 // current; any other file call in between would change which record is current.
                 _btrStatus = DeleteLast();
 
-                if (_btrStatus == BtrStatus.Success)
+                if (_btrStatus == BtrStatus.Success) {
+                    // The record that was current is gone, so a following save has to insert.
+                    _recordIsCurrent = false;
                     return true;
+                }
 
                 return false;
             }
@@ -445,6 +484,9 @@
 
             //Insert data into the record buffer
             _btrStatus = _datFile.InsertRecord();
+
+            //An inserted record becomes the current one
+            MarkPosition();
 
             //If insert was successful, then move the record buffer into the object's data 
             if (_btrStatus == BtrStatus.Success) {
@@ -536,26 +578,19 @@
                 throw new ArgumentOutOfRangeException("lockType");
 
 
-            /*Move the object's data into the record buffer*/
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-
-            // Save chooses between update and insert from the status left by the previous
-            // operation on this instance, so call Exists, Get or a lock first: a successful lookup
-            // leads to an update of the current record, and any other status leads to an insert.
-            if (_btrStatus == BtrStatus.Success) {
-                _btrStatus = _datFile.UpdateRecord(-1);
-            } else {
-                _btrStatus = _datFile.InsertRecord();
-
-                if (_btrStatus == BtrStatus.Success) {
-                    switch (lockType) {
-                        case (BtrOpCode.SingleNoWait):
-                            LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-                        case (BtrOpCode.MultiNoWait):
-                            LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-                    }
+            // Save updates when this instance stands on a record and inserts when it does not, so
+            // call Exists, Get or a lock first to update an existing record. A refused update
+            // leaves the position alone, so trying again is another update and never an insert.
+            BtrStatus writeStatus = _recordIsCurrent ? Update(ref commonObject) : Insert(ref commonObject);
+
+            // The lock is taken after an update as well as after an insert.
+            if (writeStatus == BtrStatus.Success && lockType != BtrOpCode.None) {
+                try {
+                    LockByKey(ref commonObject, keyNumber, lockType);
+                } finally {
+                    // The record is written whatever becomes of the lock. A retry after a failed
+                    // lock must update it and not insert it a second time.
+                    _recordIsCurrent = true;
                 }
             }
 
@@ -573,8 +608,38 @@
         /// <returns></returns>
         /// <exception cref="RecordLockedException">Record or file is in use and cannot be locked for editing.</exception>
         public Boolean LockMultiRecord(ref MsgAuto commonObject, short keyNumber) {
+            return LockByKey(ref commonObject, keyNumber, BtrOpCode.MultiNoWait);
+        }
+
+        /// <summary>
+        /// Locks single record.
+        /// </summary>
+        /// <param name="commonObject">The common object.</param>
+        /// <param name="keyNumber">The key number.</param>
+        /// <returns></returns>
+        /// <exception cref="RecordLockedException">Record or file is in use and cannot be locked for editing.</exception>
+        public Boolean LockSingleRecord(ref MsgAuto commonObject, short keyNumber) {
+            return LockByKey(ref commonObject, keyNumber, BtrOpCode.SingleNoWait);
+        }
+
+        /// <summary>
+        /// Locks the record that matches the object's key and makes it the current record.
+        /// </summary>
+        /// <param name="commonObject">The common object.</param>
+        /// <param name="keyNumber">The key number.</param>
+        /// <param name="lockType">MultiNoWait for a multiple lock, a single lock otherwise.</param>
+        /// <returns>True if the lock was taken, false otherwise.</returns>
+        /// <exception cref="RecordLockedException">Record or file is in use and cannot be locked for editing.</exception>
+        private Boolean LockByKey(ref MsgAuto commonObject, short keyNumber, BtrOpCode lockType) {
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            _btrStatus = _datFile.LockMultiRecord(keyNumber);
+
+            if (lockType == BtrOpCode.MultiNoWait) {
+                _btrStatus = _datFile.LockMultiRecord(keyNumber);
+            } else {
+                _btrStatus = _datFile.LockSingleRecord(keyNumber);
+            }
+            MarkPosition();
+
             // The buffer is copied back whatever the status, so after a failed lock the object
             // holds whatever the file left in the record buffer.
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
@@ -586,28 +651,6 @@
 
             return (_btrStatus == BtrStatus.Success);
         }
-
-        /// <summary>
-        /// Locks single record.
-        /// </summary>
-        /// <param name="commonObject">The common object.</param>
-        /// <param name="keyNumber">The key number.</param>
-        /// <returns></returns>
-        /// <exception cref="RecordLockedException">Record or file is in use and cannot be locked for editing.</exception>
-        public Boolean LockSingleRecord(ref MsgAuto commonObject, short keyNumber) {
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            _btrStatus = _datFile.LockSingleRecord(keyNumber);
-            // The buffer is copied back even when the lock fails, so the object reflects the
-            // file's record buffer after the call.
-            commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-
-            // A lock held elsewhere raises RecordLockedException. Other failures come back as
-            // false.
-            if (RecordWasLocked)
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
-
-            return (_btrStatus == BtrStatus.Success);
-        }
     }
     #endregion MsgAutoDALC Object Class
 }
